Tutorial progress is held in static fields and one saved battle flag, and there is no way to take it back to the beginning. A new game begun in the same session inherits the old step index, save id, mining count and completed tutorials, and the battle flag outlives even a restart.

We want to start the tutorial over in one go: progress back to its initial values, any tutorial panel closed, and a waiting continuation dropped without running. A menu should also be able to ask, without side effects, whether there is progress to lose. Party members and the IsTutorialPlay setting must stay untouched.

The tutorial's state is a handful of public statics with literal starting values. TutorialIndex and Tutorial_LV_Index begin at -1, TutoriaSaveID and MiningCount at 0, termsType at DAILY_IN, tutorialEndTEXT empty, and termsList empty. Those initialisers run once per process. After that the values only move with play, and a static class has no instance I could throw away to get them back.

The battle flag is stickier still. IsLastPatternNoMonster reads TUTORIAL_Battle_START from PlayerPrefs, writes "Battle" to it, and returns whether the value read was already "Battle". Its own comment says that the first call returns false and every later one true. Because the value is persisted, "first" means first on this installation, not first in this game.

Take a player who has reached TutorialIndex 7 with TutoriaSaveID 3, has finished the TIRED tutorial, and begins a new game without quitting. Under the present lines all of that is still there. The index is 7, the id is 3, the TIRED record is complete, and the battle getter answers true on its very first read in the new game. GMMapMaker uses that answer to choose a block type, and Character asks IsTiredTutorial when stamina runs out, so both act as if the newcomer had seen everything.

A caller could assign the public fields by hand, but it would have to know every field, every starting value and the PlayerPrefs key, and it cannot reach playSceneTutorial at all, since that is private. The knowledge belongs in this class, so I add ResetTutorial here. I move the starting values into private constants that both the field initialisers and the reset use. That way the two cannot drift apart, and the initial values themselves remain -1, 0 and DAILY_IN.

For the terms records I have two choices: empty termsList, or walk it and set COMPLETE to false. Emptying looks simpler, and the header says a missing type gets its record created lazily. But GMPlayerSkillUI takes a record from GetTutorialData into a variable, and anyone who keeps such a reference across a reset would then watch an orphan that nobody updates. Clearing in place keeps every record that was handed out live, so I do that.

The panel needs a decision too. If I reset the numbers and leave the panel alive, it stays on whatever step it is showing, while TutorialIndex claims nothing has started. So the reset destroys the panel's game object. Unity defers the actual destruction to the end of the frame, so I also set playSceneTutorial to null at once. An opener called straight after the reset then finds no panel and does not pick up the dying one.

Destroying the panel also means its end step never runs. That end step is probably what turns GMData.Player.isTutorialOpen off again, and GMSmithy checks that flag together with IsTutorialPlay. I therefore clear it where the panel is closed. I only do so when there is a panel: a reset from a title screen, where player data may not be loaded yet, then does not touch GMData.Player. If a panel has already gone with its scene and left the flag on, that player's flag stays as it is, and a new game presumably brings new player data anyway.

termsNextFunc holds the action to run when a terms tutorial ends. On a reset I drop it and do not invoke it. It belongs to the game being abandoned, and running it could open a popup or continue a flow in the middle of starting over. This is the one part of the behaviour a caller might guess wrongly, so it is said both at the field and in the reset.

For the battle flag I write an empty value back through PlayerPrefs.SetString. The reader already uses string.Empty as its default for a missing key, so to this class a blank value and an absent one are the same thing. The key and the "Battle" value do not change, so flags saved on players' devices keep their meaning. Both strings become constants, because the key is now used in three places.

The second half of the need is knowing whether there is anything to give up, so that a menu can ask for confirmation. HasTutorialProgress answers that. It must not go through IsLastPatternNoMonster, because merely reading that getter sets the flag: a menu asking the question would use up the player's one false answer. I split the pure read into a private IsBattleStartSaved, and the existing getter calls it before writing, so its results are the same as before.

What counts as progress needs care. The existence of a record in termsList does not, since simply asking about a type creates one; only a COMPLETE record counts. An existing panel counts, as do either index differing from -1, a save id or mining count differing from 0, and the battle flag. I leave out termsType and tutorialEndTEXT: they describe the current mode and the last end text, and a menu has no reason to warn about them. MiningCount does make the answer true as soon as a dwarf has mined once, which is right, because the reset zeroes it.

With the new lines the earlier player gets a clean start. Before the reset HasTutorialProgress is true. Afterwards TutorialIndex and Tutorial_LV_Index are -1, TutoriaSaveID and MiningCount are 0, the TIRED record reads incomplete, and HasTutorialProgress is false. The next read of IsLastPatternNoMonster gives false and the one after that true, just as on a new installation. At that point HasTutorialProgress is true again, because the battle flag has been saved.

Two things stay out of reach on purpose. Party members that tutorial steps have added are player data, and whoever creates the new game decides about them. IsTutorialPlay reads as a setting and not as progress, so a player who has turned it off should not find it on again. The comments on the battle getter and on TutorialIndex currently say the values only go one way, so I bring them in line with the reset.

A test should set every field to something other than its start, complete a terms record while holding a reference to it, assign a termsNextFunc that counts its calls, and then reset. It should find the starting values, the held record incomplete, the continuation gone with a count of zero, and IsTutorialPlay unchanged. A second test should read HasTutorialProgress twice on a clean state and then check that IsLastPatternNoMonster still answers false, which pins down that the question has no side effect. Closing a live panel needs the prefab, so that part probably has to be checked in the running game.

@@ -4,7 +4,8 @@
  * a condition-bound tutorial only while its terms record is incomplete, saving the main-line index
  * and a continuation that the UI's end step restores and invokes. GetTutorialData lazily creates
  * one completion record per terms type in termsList. Outside the intro flow, both openers only run
- * the continuation, if there is one.
+ * the continuation, if there is one. HasTutorialProgress tells whether there is any progress to
+ * lose, and ResetTutorial gives it all up so that the tutorial can start over in the same session.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,22 @@
         public bool COMPLETE;
     }
     static public List<TutorialTermsData> termsList = new List<TutorialTermsData>();
-    static public TutorialTermsType termsType = TutorialTermsType.DAILY_IN;
+
+    /// <summary>
+    /// Values the fields below hold before any tutorial has run. ResetTutorial puts them back, so a
+    /// new field that moves with the tutorial needs its start value here and a line there.
+    /// </summary>
+    private const TutorialTermsType START_TERMS_TYPE = TutorialTermsType.DAILY_IN;
+    private const int START_INDEX = -1;
+    private const int START_SAVE_ID = 0;
+    private const int START_MINING_COUNT = 0;
+
+    // PlayerPrefs entry behind IsLastPatternNoMonster. It is stored on the device, so neither
+    // string may change.
+    private const string BATTLE_START_KEY = "TUTORIAL_Battle_START";
+    private const string BATTLE_START_VALUE = "Battle";
+
+    static public TutorialTermsType termsType = START_TERMS_TYPE;
     static public string tutorialEndTEXT = string.Empty;
     
     static public bool IsTutorialPlay = true;
@@ -95,12 +111,62 @@
         }
     }
 
+    /// <summary>
+    /// True when ResetTutorial would give up any progress, so that a menu can ask before starting
+    /// over. Reading it changes nothing.
+    /// </summary>
+    static public bool HasTutorialProgress
+    {
+        get
+        {
+            if (playSceneTutorial != null) return true;
+            if (TutorialIndex != START_INDEX || Tutorial_LV_Index != START_INDEX) return true;
+            if (TutoriaSaveID != START_SAVE_ID) return true;
+            if (MiningCount != START_MINING_COUNT) return true;
+            // Not IsLastPatternNoMonster, which sets the flag by being read.
+            if (IsBattleStartSaved) return true;
+
+            // A record alone is no progress, since GetTutorialData creates one for any type that
+            // is asked about.
+            return termsList.Exists(x => x.COMPLETE);
+        }
+    }
+
     static public bool IsTiredTutorial
     {
         get
         {
             return !GetTutorialData(TutorialTermsType.TIRED).COMPLETE;
         }
+    }
+
+    /// <summary>
+    /// Takes the tutorial back to the state before its first step, e.g. for a new game begun in the
+    /// same session. Party members already gained and the IsTutorialPlay setting stay as they are.
+    /// </summary>
+    static public void ResetTutorial()
+    {
+        CloseTutorialPanel();
+
+        // The records are cleared in place and stay in the list, so a caller that holds one from
+        // GetTutorialData keeps reading the current state.
+        foreach (TutorialTermsData data in termsList)
+        {
+            data.COMPLETE = false;
+        }
+
+        termsType = START_TERMS_TYPE;
+        tutorialEndTEXT = string.Empty;
+        TutorialIndex = START_INDEX;
+        Tutorial_LV_Index = START_INDEX;
+        TutoriaSaveID = START_SAVE_ID;
+        MiningCount = START_MINING_COUNT;
+
+        // The continuation belongs to the dialogue that is given up, so it is dropped, not run.
+        termsNextFunc = null;
+
+        // A blank value reads the same as a key that was never written.
+        PlayerPrefs.SetString(BATTLE_START_KEY, string.Empty);
     }
 
     static public void OnPlaySceneTutorial()
@@ -126,23 +192,34 @@
         get
         {
             // The flag is read before it is written, so the very first call returns false and
-            // every later call returns true, since the value persists in PlayerPrefs.
-            string _count = PlayerPrefs.GetString("TUTORIAL_Battle_START", string.Empty);
-            PlayerPrefs.SetString("TUTORIAL_Battle_START", "Battle"); 
-            return _count.Equals("Battle");
-        }
-    }
-
-    /// <summary>
-    /// Stays -1 until a tutorial starts; the UI reads tutorialList at this index.
-    /// </summary>
-    static public int TutorialIndex = -1;
-    static public int Tutorial_LV_Index = -1;
+            // every later call returns true, since the value persists in PlayerPrefs. After
+            // ResetTutorial the next call counts as the first again.
+            bool _started = IsBattleStartSaved;
+            PlayerPrefs.SetString(BATTLE_START_KEY, BATTLE_START_VALUE);
+            return _started;
+        }
+    }
+
+    // Reads the battle flag without setting it.
+    static private bool IsBattleStartSaved
+    {
+        get
+        {
+            return PlayerPrefs.GetString(BATTLE_START_KEY, string.Empty).Equals(BATTLE_START_VALUE);
+        }
+    }
+
+    /// <summary>
+    /// Stays -1 until a tutorial starts and is -1 again after ResetTutorial; the UI reads
+    /// tutorialList at this index.
+    /// </summary>
+    static public int TutorialIndex = START_INDEX;
+    static public int Tutorial_LV_Index = START_INDEX;
     /// <summary>
     /// Set by SAVE steps; GMTUtorialContainer compares showID with it, and the UI's end step casts
     /// it to a save type.
     /// </summary>
-    static public int TutoriaSaveID = 0;
+    static public int TutoriaSaveID = START_SAVE_ID;
 
     static private GMTutorialUI playSceneTutorial = null;
 
@@ -159,6 +236,21 @@
         }
     }
 
+    static private void CloseTutorialPanel()
+    {
+        if (playSceneTutorial == null) return;
+
+        // Destroy only takes effect at the end of the frame. The reference is let go at once, so
+        // an opener called right after this creates a new panel.
+        Object.Destroy(playSceneTutorial.gameObject);
+        playSceneTutorial = null;
+        // The closed panel never reaches its end step, so the open flag is cleared here.
+        GMData.Player.isTutorialOpen = false;
+    }
+
+    /// <summary>
+    /// Continuation of the terms tutorial that is open; ResetTutorial drops it without running it.
+    /// </summary>
     static public System.Action termsNextFunc = null;
 
     /// <summary>
@@ -180,7 +272,7 @@
         MAX
     }
 
-    static public int MiningCount = 0;
+    static public int MiningCount = START_MINING_COUNT;
 }
 
 [System.Serializable]
